The screen editor options have four settings that all start out on, but there is no way to put them back to those defaults once a user has changed them. A caller has to know each default and set every property by hand. When the options are shown in a property grid, every value looks as if it has been changed, and the grid's per-property Reset does nothing. We want a single way to restore all four defaults, and a way to ask whether the current settings still match them. Each setting should also show and reset correctly in a property grid.

The class keeps four private booleans behind public properties. Each setter compares the new value with the field, returns early when nothing changes, and otherwise stores the value and raises that property's own change event. The constructor sets each property to true. The fields start out false, so each of those assignments counts as a change, but nobody can be subscribed yet, so no event fires. The defaults therefore exist only as four literal `true` values inside the constructor.

That is the gap. Once an instance has been edited, nothing on the class puts it back. A settings page that wants a "restore defaults" action has to repeat the four values itself, and those copies can drift from the constructor. The options object is held by the command facade as a long-lived shared instance, so creating a fresh one is no substitute. Listeners are subscribed to the existing object's events and would miss anything done on a replacement.

The properties carry `Description` attributes, which suggests they are probably shown in a PropertyGrid. The grid uses `DefaultValueAttribute` to decide whether a value is non-default, which it shows in bold, and whether the Reset command is available. With no such attribute and no ShouldSerialize/Reset methods, the grid probably treats every value as modified and cannot reset any of them. Adding `DefaultValue` to each property fixes that with no code in the setters.

I give each default its own named constant: `DefaultShowToolTips`, `DefaultShowPanelAround`, `DefaultEnableInplaceEditing` and `DefaultShowSizeAndDistanceInformation`. The constructor, the new restore method, the new check and the four attributes all read from these constants, so there is one place to change a default. A private const bool is a valid attribute argument, so `[DefaultValue(DefaultShowToolTips)]` compiles as it stands.

The public `RestoreDefaults` method assigns each constant through its property, never through the field. That keeps the existing change check, so only settings that really change raise their event, and subscribers react to the restore exactly as they would to a manual toggle. I keep the order the constructor already uses: tooltips first, then size and distance information, then panel, then in-place editing. That way the event order when several settings change is the familiar one. The constructor now simply calls `RestoreDefaults`. Its comment about going through the change check still holds, and I reword it to say that every call to a true default counts as a change. That stays accurate as long as the fields start false and the defaults are true.

Another approach would be a single combined "options changed" event raised once by the reset. I avoid it because the editor's consumers already listen per setting. A reset that bypassed the per-setting events would leave them stale. A second event channel would also change the contract for every listener, when all that is needed is a way to trigger the existing one.

For "do the settings still match the defaults" I add a read-only `HasDefaultValues` property that compares the four fields with the four constants. It is marked `[Browsable(false)]` so the grid does not list it as a fifth setting. It is derived, has no setter and no event, and would only confuse someone editing options. A UI can use it to enable or disable a restore button. Because no event reports changes to it, a UI would read it after any of the four change events. `Browsable` lives in System.ComponentModel, which the file already imports, so no new using is needed.

A worked example. Today, with ShowToolTips set to false and EnableInplaceEditing set to false, the only way back is two manual assignments, and the grid shows all four values in bold. After the change, `HasDefaultValues` returns false for that state. Calling `RestoreDefaults` raises ShowToolTipsChanged and then EnableInplaceEditingChanged. ShowSizeAndDistanceInformationChanged and ShowPanelAroundChanged do not fire, because those two are already true and their setters return early. `HasDefaultValues` then returns true. A second case: on a freshly constructed instance, `RestoreDefaults` raises nothing at all and `HasDefaultValues` is true before and after.

Nothing existing changes for callers. The property names, the events, the `ToString` text and the default values stay the same. The facade's field and property of type ScreenEditorOptions keep compiling and keep getting an object whose four settings start out on. The header comment stays accurate: all four still default to true and each setter still raises its event only on a real change.

A test should pin down several things. A new instance reports `HasDefaultValues` as true and all four properties as true. Changing one setting makes `HasDefaultValues` false. `RestoreDefaults` raises exactly the events for the settings that differed, in the constructor's order, and none for the others. Calling it twice in a row raises nothing the second time. Reflection should find a `DefaultValueAttribute` of true on each of the four properties and `Browsable(false)` on the new check.

@@ -18,19 +18,52 @@
     private bool enableInplaceEditing;
     private bool showSizeAndDistanceInformation;
 
+    // Default values, shared by the constructor, RestoreDefaults and the DefaultValue attributes so
+    // that a PropertyGrid knows which settings differ from the defaults and can reset them.
+    private const bool DefaultShowToolTips = true;
+    private const bool DefaultShowPanelAround = true;
+    private const bool DefaultEnableInplaceEditing = true;
+    private const bool DefaultShowSizeAndDistanceInformation = true;
+
     public ScreenEditorOptions()
     {
       // Setting through the properties rather than the fields goes through the change check. Each
-      // field starts false, so every call counts as a change, but nothing can be subscribed yet,
-      // so no event fires.
-      this.ShowToolTips = true;
+      // field starts false, so every call to a true default counts as a change, but nothing can be
+      // subscribed yet, so no event fires.
+      this.RestoreDefaults();
+    }
 
-      this.ShowSizeAndDistanceInformation = true;
-      this.ShowPanelAround = true;
-      this.EnableInplaceEditing = true;
+    /// <summary>
+    /// Puts every option back to its default value. Each option whose value actually changes raises
+    /// its own change event; options that already hold their default raise nothing.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      this.ShowToolTips = DefaultShowToolTips;
+
+      this.ShowSizeAndDistanceInformation = DefaultShowSizeAndDistanceInformation;
+      this.ShowPanelAround = DefaultShowPanelAround;
+      this.EnableInplaceEditing = DefaultEnableInplaceEditing;
+    }
+
+    /// <summary>
+    /// True when every option holds its default value, for example to disable a restore button.
+    /// Hidden from a PropertyGrid because it is not a setting of its own.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasDefaultValues
+    {
+      get
+      {
+        return this.showToolTips == DefaultShowToolTips
+          && this.showPanelAround == DefaultShowPanelAround
+          && this.enableInplaceEditing == DefaultEnableInplaceEditing
+          && this.showSizeAndDistanceInformation == DefaultShowSizeAndDistanceInformation;
+      }
     }
 
     [Description("Select if screen editor shall show tooltips in the designer")]
+    [DefaultValue(DefaultShowToolTips)]
     public bool ShowToolTips
     {
       get
@@ -49,6 +82,7 @@
     }
 
     [Description("Select if designer area shall be surrounded with a panel")]
+    [DefaultValue(DefaultShowPanelAround)]
     public bool ShowPanelAround
     {
       get
@@ -65,6 +99,7 @@
     }
 
     [Description("Select if screen editor shall activate in-place editing when selecting objects")]
+    [DefaultValue(DefaultEnableInplaceEditing)]
     public bool EnableInplaceEditing
     {
       get
@@ -81,6 +116,7 @@
     }
 
     [Description("Select if designer area shall show size and distance information when an object is selected")]
+    [DefaultValue(DefaultShowSizeAndDistanceInformation)]
     public bool ShowSizeAndDistanceInformation
     {
       get
